Outside combat, the look capsule never clears its list of enemies it has already judged, so an enemy judged once there is not judged again until combat starts. Let designers set, per object, how often that list is cleared outside combat. It stays off by default, and combat timing must not change.

The capsule judges each enemy once per window, and a window ends only when the step counter in FixedUpdate runs out. That counter sits entirely inside the GetCombatState() check, so outside combat it stands still and the list is never emptied. An enemy judged at a moment when it could not be made to target the character is then ignored for as long as the fight has not begun, even if the player keeps the light on it. For a light that is meant to draw attention, that is a gap scenes should be able to close.

I want a separate interval for the time outside combat, not simply the combat check dropped. Dropping it would make every scene re-judge enemies every 51 steps while exploring, which changes stealth everywhere at once. A serialized integer with 0 meaning off keeps existing objects as they are and gives the designer both the switch and the pace in one value. I keep the single counter, because only one of the two windows can be running at a time.

The combat branch counts while the counter is below 50, which gives a reset on the 51st step, and that limit stays. For the new value I would rather have the number mean exactly what it says, so its limit is one less than the setting. With 100 set and no combat, the counter today stays at 0 forever; with the change it climbs to 99 and the list is cleared on the 100th step. With 0 set, nothing moves outside combat, as now. A setting of 1 clears on every step, and a negative value counts as off.

The shared counter matters when the state flips. If it stands at 80 when combat starts, 80 is not below 50, so the reset comes on the next step and normal combat windows follow, which seems the right moment for a fresh look. The header comment says the reset runs only during combat, so it has to be reworded. A test should pin down the 51-step combat window, the still counter at 0, and the exact 100-step window outside combat.

@@ -2,8 +2,9 @@
  * While the current character's weapon light is on, keeps a capsule trigger aimed along the mouse
  * direction from GameManager. The trigger is also switched off when no character is current.
  * Enemies inside it can be made to target the current character. It uses the same once-per-window
- * list as the circular look area, with a reset every 51 fixed steps. That reset runs only during
- * combat, but the capsule's on/off state does not depend on combat.
+ * list as the circular look area, with a reset every 51 fixed steps during combat. Outside combat
+ * the list is reset only if idleResetSteps is above 0, once every that many fixed steps. The
+ * capsule's on/off state does not depend on combat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     private List<GameObject> cldList=new List<GameObject>();
     int countDownTime=0;
+    // Fixed steps between two resets of the seen list while there is no combat.
+    // 0 or less keeps the list until combat starts.
+    [SerializeField]
+    [Tooltip("Fixed steps between resets of the seen list outside combat. 0 = no reset outside combat.")]
+    private int idleResetSteps=0;
     CapsuleCollider2D cld;
 
 
@@ -55,9 +61,12 @@
     }
     void FixedUpdate()
     {
-        if (ManagerBase<TerrainManager>.Instance.GetCombatState()) 
+        bool inCombat=ManagerBase<TerrainManager>.Instance.GetCombatState();
+        if (inCombat||idleResetSteps>0)
         {
-            if (countDownTime<50)
+            // The reset itself takes one step, so the idle limit is one below the setting.
+            int stepLimit=inCombat?50:idleResetSteps-1;
+            if (countDownTime<stepLimit)
             {
                 countDownTime++;
             }
